Give the feature banner plate on My Page a proper finished state. When the final countdown runs out, the plate only stops accepting presses: the countdown and its "remaining" label stay up, and the next reward is still advertised although it can no longer be earned. A plate filled after the end also goes into a countdown.

A finished event should show its end date, an optional mark that designers can assign, the rank instead of the next reward where ranking is enabled, and a button that cannot be pressed. Giving the plate a running event must make it pressable again. Running events look as they do today.

The plate knows several ways to present time, but none of them means "finished". In the last-day branch the label is set to the FEATURE_PERIOD_REMAINING text, the alert object is switched on, the timer starts from quest.EndRemainingTime, and the callback does exactly one thing: button.enabled = false. Nothing in that callback hides the alert or touches the reward area, so a player who leaves the page open is left with a "remaining" label beside a spent timer and a banner that silently ignores presses.

The same gap exists when the plate is filled after the end. The last-day test is AppTime.IsExpired(quest.EndDate.AddDays(-1)), and that is just as true an hour after the end as an hour before it. A finished quest therefore goes into the countdown branch and starts a timer with whatever EndRemainingTime gives at that point, probably zero or less. The button is not disabled until the timer calls back.

The reward area has its own version of the problem. Its visibility depends only on whether UpdateView returns something: a reward shows the reward panel and switches the rank off. That is sensible while EP can still be earned. After the end, an unearned reward is an offer nobody can take up, and it hides the figure that still matters, the final rank.

I want one explicit flag, isEnded, set in a single helper together with the things that must always agree with it: the button and the new mark. The smaller alternative is to hide the alert inside the existing callback. That would cover the player who watches the timer reach zero, but not a plate filled after the end, and the reward area would still have nothing to consult. With a flag, both routes into the finished state give the same plate.

The reward and rank choice currently sits inside UpdatePlate and uses a local holding the result of UpdateView. A timer callback cannot repeat that choice without refreshing the reward view too. I keep only the fact I need, hasNextReward, and move the switching into UpdateRewardAndRank. UpdatePlate calls it once the view is refreshed, and the callbacks can call it later. The order of the switches inside stays the same, which matters because the treasure line reads activeSelf after the earlier ones have been set.

Take a quest that ended ten minutes ago, with a next reward left and ranking enabled. Under the present lines EndDate minus one day is past, so the alert object is shown with the remaining text, the reward panel is on and the rank is off. Under the new lines IsExpired(quest.EndDate) is tested first: the alert stays off, the period object with the end date is on, the button is disabled, showReward is false, and the rank is shown.

Now take a quest with two hours left and the same reward. IsExpired(quest.EndDate) is false, so control reaches the last-day branch as before and the countdown runs. isEnded is false, showReward equals hasNextReward, and the reward panel shows with the rank off, exactly as now. When the timer finishes, the callback moves the plate to the state in the first example, so it no longer matters whether the player was watching or arrived later.

The treasure needs care. For evolution features it is shown when both the reward panel and the rank are hidden. If I hide the reward panel at the end and ranking is disabled, that condition would suddenly hold and the treasure would appear just because time ran out. Today an unearned reward keeps it hidden, and I want that to remain so. Hence the extra check: a panel hidden only by the end does not count. With no next reward the check is false and the old condition decides alone.

Re-enabling the button is the other half of the work. The only assignment to button.enabled in the period code turns it off, so a plate that has gone through an ending and is then given a running quest keeps a dead button. FeatureBannerModule calls Initialize and then UpdatePlate on its common plate, and it probably keeps the same plate across refreshes. Clearing the finished state at the top of UpdatePeriod, and setting it again further down only if it applies, makes each refresh start clean.

That reset brings an old callback into play. The date display does not start the timer, so a last-day countdown begun for one quest might still be pending after the plate receives another. Today such a callback would disable the new quest's button; with a richer finished state it would mark the wrong event as over. I capture the quest when the countdown starts and ignore the callback if the plate holds a different one by then. Whether FeatureTimer can really fire that late still has to be checked, but the guard is cheap and correct either way.

The rival countdown can also run into the quest end, because its time is capped there. Its callback already recomputes the banner and the period, and the period step can now land in the finished state, so the reward area has to be refreshed after it. If the timer fires slightly before the end date, the period step picks the last-day countdown for the remaining moment, and that callback completes the change. For the same reason the last-day callback sets the finished state directly and does not ask the clock again.

The mark is an inspector reference that existing prefabs do not have yet, so it has to be optional: without it the plate still shows the date, disables the button and changes the reward area. I considered writing an "ended" text into the alert label, but that needs a locale key that I would be guessing at. A GameObject lets the artists use an image or a label, and it needs nothing from the text data.

One limit stays. A plate showing the plain date does not move to the countdown by itself if the last day begins while the page is open. That would require running the timer while its alert object is hidden, and I do not know that FeatureTimer supports this. It is a separate matter from the finished state, and the next refresh puts it right.

Tests should pin the finished plate by both routes, through the last-day callback and by filling the plate after the end: alert off, date on, button disabled, reward panel off, rank on only when ranking is enabled. They should also cover an evolution feature with a reward left and ranking off, where the treasure stays hidden; a finished plate given a running quest, where the button works again; a late callback from a replaced quest, which changes nothing; and a plate without a mark, which must not throw.

@@ -4,6 +4,10 @@
  * onLoadBanner. UpdatePlate stores quest and userFeature before anything else, because
  * UpdatePeriod, UpdateBanner and the click handler read those fields, including later from the
  * timer callback.
+ *
+ * Once the quest end has passed the plate is in its ended state: the end date and the optional
+ * ended mark are shown, the button is disabled and the next reward gives way to the rank. The
+ * state is entered by UpdatePeriod or by the last-day countdown, and cleared by UpdatePeriod.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,13 @@
 		
 		[SerializeField]
 		private Text alertLabel;
+
+		/// <summary>
+		/// Optional mark shown once the quest has ended. Plates without one still show the end
+		/// date and disable the button.
+		/// </summary>
+		[SerializeField]
+		private GameObject endedMark;
 		
 		[SerializeField]
 		private FeatureTimer timer;
@@ -66,6 +77,12 @@
 
 		private Quest quest;
 		private UserFeature userFeature;
+
+		// True once the end of the stored quest has been reached. Changed only by SetEnded.
+		private bool isEnded;
+		// Whether the last reward update found a next reward. Kept so that the timer callbacks can
+		// switch the panels without refreshing the reward view.
+		private bool hasNextReward;
 
 		public override void Initialize()
 		{
@@ -76,6 +93,11 @@
 			//タイマーのフォーマットを設定
 			timer.SetFormat("{0:00}:{1:00}:{2:00}");
 		}
+
+		/// <summary>
+		/// Shows the given quest and progress. A plate that an earlier quest left in the ended
+		/// state becomes pressable again when the new quest is still running.
+		/// </summary>
 		public void UpdatePlate(Quest quest, UserFeature userFeature)
 		{
 			this.quest = quest;
@@ -87,19 +109,32 @@
 			UpdateBanner();
 
 			// 報酬表示の更新
-			var nextReward = this.nextReward.UpdateView(userFeature);
+			hasNextReward = nextReward.UpdateView(userFeature) != null;
 			// ランキング表示
 			rankText.text = userFeature.rank.ToString();
+			// 報酬・ランキングの表示切り替え
+			UpdateRewardAndRank();
+		}
+
+		/// <summary>
+		/// Switches between the next reward, the rank and the treasure. UpdatePlate calls it after
+		/// refreshing the reward view, and the timer callbacks call it when the quest may have
+		/// ended in the meantime.
+		/// </summary>
+		private void UpdateRewardAndRank()
+		{
+			// 終了後はもう獲得できないので次ご褒美は出さない
+			var showReward = hasNextReward && !isEnded;
 			// 次ご褒美
-			this.nextReward.gameObject.SetActive(nextReward != null);
+			nextReward.gameObject.SetActive(showReward);
 			// ランキング
-			ranking.SetActive(nextReward == null);
+			ranking.SetActive(!showReward);
 			
 			// ランキングが無効の場合は非表示にする
 			var feature = userFeature.Feature;
-			// The next reward and the rank are shown alternately: with a reward the reward panel
-			// shows, and without one the rank shows. A missing feature or disabled ranking hides
-			// the rank either way.
+			// The next reward and the rank are shown alternately: while a reward can still be
+			// earned the reward panel shows, and with none left or after the end the rank shows.
+			// A missing feature or disabled ranking hides the rank either way.
 			if(feature == null || !feature.IsEnableRanking())
 			{
 				ranking.SetActive(false);
@@ -115,7 +150,10 @@
 				if(feature.IsEvolution()){
 					// activeSelf reads the flags set just above, so evolution features show the
 					// treasure only when both the reward panel and the rank are hidden.
-					treasure.SetActive(!this.nextReward.gameObject.activeSelf && !ranking.activeSelf);
+					// A reward panel that is hidden only because the quest ended does not count,
+					// otherwise the treasure would appear just because time ran out.
+					var isRewardHiddenByEnd = isEnded && hasNextReward;
+					treasure.SetActive(!isRewardHiddenByEnd && !nextReward.gameObject.activeSelf && !ranking.activeSelf);
 				}	
 			}
 		}
@@ -146,8 +184,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Keeps the ended flag, the button and the ended mark in step with each other.
+		/// </summary>
+		private void SetEnded(bool ended)
+		{
+			isEnded = ended;
+			// 終了後はボタン押下不可に
+			button.enabled = !ended;
+			// 終了マークは未設定のプレハブもある
+			if(endedMark != null)
+			{
+				endedMark.SetActive(ended);
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces any countdown with the end date and puts the plate in its ended state. The
+		/// reward and rank panels are left to UpdateRewardAndRank.
+		/// </summary>
+		private void ShowEnded()
+		{
+			SetEnded(true);
+			timeAlert.SetActive(false);
+			timePeriod.SetActive(true);
+		}
+
+
 		private void UpdatePeriod()
 		{
+			// 終了表示を一旦解除（終了済みなら下で再設定）
+			SetEnded(false);
 			// タイマー系非表示に
 			timePeriod.SetActive(false);
 			timeAlert.SetActive(false);
@@ -168,13 +236,21 @@
 				alertLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_RIVAL_REMAINING");
 				timeAlert.SetActive(true);
 				timer.Initialize(tRemaining);
-				// When the rival countdown ends, the banner and period are recomputed from the
-				// stored fields, so the end-date display or the last-day countdown takes over.
+				// When the rival countdown ends, the banner, period and panels are recomputed from
+				// the stored fields, so the end-date display, the last-day countdown or the ended
+				// state takes over.
 				timer.PlayCallback(() => {
-					// タイムアウト後はバナーと期間表示を更新
+					// タイムアウト後はバナーと期間、報酬・ランキング表示を更新
 					UpdateBanner();
 					UpdatePeriod();
+					UpdateRewardAndRank();
 				});
+			}
+			// 終了済みなら終了表示
+			else if(AppTime.IsExpired(quest.EndDate))
+			{
+				// This has to come before the last-day check, which is also true after the end.
+				ShowEnded();
 			}
 			// 終了1日前なら終了までの残り時間を表示
 			else if(AppTime.IsExpired(quest.EndDate.AddDays(-1)))
@@ -184,9 +260,15 @@
 				alertLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_PERIOD_REMAINING");
 				timeAlert.SetActive(true);
 				timer.Initialize(quest.EndRemainingTime);
+				// The end-date display does not start the timer, so this countdown may outlive its
+				// quest. Remember which quest it belongs to.
+				var endingQuest = quest;
 				timer.PlayCallback(() => {
-					// タイムアウト後はボタン押下不可に
-					button.enabled = false;
+					// 別のクエストに差し替わっていたら何もしない
+					if(endingQuest != quest) return;
+					// タイムアウト後は終了表示に（ボタンも押下不可）
+					ShowEnded();
+					UpdateRewardAndRank();
 				});
 			}
 			//通常時は期間を表示
